The smelter test never looks at the whole stock of materials. It would still pass if synthesising used up a material outside the formula, or if an attempt short of materials still took some. The test should check that one successful synthesis spends only its formula's two materials, and that a refused attempt spends nothing and shows no success, since players pay with these counts.

After the left arrow turns the third phone card in, the test checks the two formula icons and one count: panel0 must read "3/2". The yellow stone beside it has its icon checked but not its count. At the other end, the second attempt is judged only by its message, which must name one yellow stone and one card piece x100 as missing. Nothing after that message asks whether the attempt cost anything, and nothing in these lines looks at materials that the formula does not use.

So a smelter that lists the shortage correctly but still takes the last yellow stone would pass. So would one that drains a green stone during the successful synthesis. Naming a few more rows by hand would narrow the gap, but it would leave every unnamed row open and tie the test to more row numbers. I prefer to read every row of rankScrollPanel as name and count just before synthesising, then compare the whole list at the end. The expected list is the first reading with only the two spent rows rewritten, so the starting counts of the other materials need not be written down.

The numbers follow from the card. Card piece x100 shows 3 held against 2 needed, so one synthesis leaves 1, and a second attempt is short by 1, which matches the message. The yellow stone is also short by 1, and its need is 2 as well, so it should start at 3 and show "3/2" in panel1. Take a faulty run where the refused attempt lowers Card piece x100 from 1 to 0: the present closing lines accept it as long as the message is right. With the new comparison, the expected row "Card piece x100 1" meets "Card piece x100 0" and the test fails. If some other row changes, it differs from its first reading and fails in the same way.

The last reading must not come too early. A wrongly accepted attempt would need some time to reach the screen, so I step 30 more frames after the message before checking that no success panel is there and comparing the rows. I expect that to be enough for the local exchange, but it is a fixed wait and cannot prove that nothing arrives later. One comparison at the end covers both the success and the refusal. The price is that a failure shows which row is wrong, not which of the two attempts caused it.

The reader walks the children of the panel and pairs each name label with the num label of the same suffix, so it assumes neither how many rows there are nor where numbering starts. It does rely on the rows keeping their order when new counts arrive, which probably holds because the rows are numbered. The two starting rows are asserted outright before the synthesis, so a changed fixture fails there with a clear cause and not later at an index lookup. The existing checks all stay.

@@ -43,6 +43,10 @@
             Engine.Step(30);
             Assert.Equal(new string[] { "cardPiece100", "yellowStone" }, formula(s));
             Assert.Equal("3/2", label(s, "categoryPanel/otherPanel/curItemPanel/panel0/num"));
+            Assert.Equal("3/2", label(s, "categoryPanel/otherPanel/curItemPanel/panel1/num"));
+            string[] held = materials(s);
+            Assert.Contains("Yellow stone 3", held);
+            Assert.Contains("Card piece x100 3", held);
 
             UICamera.Click(s.Find("syntheBtn").gameObject);
             Assert.False(s.Find("syntheBtn").GetComponent<Collider>().enabled);
@@ -59,12 +63,37 @@
             string missing = s.Find("enoughNotPanel").GetChild(3).GetComponent<UILabel>().text;
             Assert.Contains("Yellow stone * [ff0000]1", missing);
             Assert.Contains("Card piece x100 * [ff0000]1", missing);
+
+            // The refused attempt makes nothing and spends nothing: over both attempts only the
+            // two materials of the one synthesis have gone down
+            Engine.Step(30);
+            Assert.Null(s.Find("synthSccuessPanel"));
+            held[Array.IndexOf(held, "Yellow stone 3")] = "Yellow stone 1";
+            held[Array.IndexOf(held, "Card piece x100 3")] = "Card piece x100 1";
+            Assert.Equal(held, materials(s));
         }, Isolated.LobbyArgs());
     }
 
     static string label(Transform parent, string path)
     {
         return parent.Find(path).GetComponent<UILabel>().text;
+    }
+
+    // Every material with the count held, "name count", in the order of the list's rows.
+    static string[] materials(Transform smelter)
+    {
+        Transform rows = smelter.Find("rankScrollPanel");
+        string[] held = new string[0];
+        for (int i = 0; i < rows.childCount; i++)
+        {
+            string name = rows.GetChild(i).name;
+            if (name.StartsWith("name", StringComparison.Ordinal))
+            {
+                Array.Resize(ref held, held.Length + 1);
+                held[held.Length - 1] = label(rows, name) + " " + label(rows, "num" + name.Substring(4));
+            }
+        }
+        return held;
     }
 
     // The icons of the centre card's formula, as its materials panel shows them.
